When auto scaling is on, the X width of the equalizer impulse response is always exactly the span of the computed range. If the maximum and minimum coincide or nearly so, the width is zero or tiny, and every window showing the response gets an unusable axis.

Whoever registers this dependency should be able to ask for a smallest auto-scaled width, given separately for symbols and for the other time units, since the two differ greatly in size. A minimum that is negative, infinite or not a number should be refused. Manually set widths must stay untouched, and existing registrations must keep today's results.

With auto scaling on, Adjust asks XScaleUtil for the maximum and minimum and stores `xMax - xMin` as the width, with nothing between the subtraction and the parameter. That value is then mirrored into the XWidth element of each window that shows EqImpulseResponse, so whatever comes out of the subtraction becomes the axis width the user sees.

The weak point is a range that collapses. If the returned maximum and minimum are both 0, the width is 0 and the trace has no horizontal extent. A very short equalizer filter is probably the practical way to get there, though how XScaleUtil derives its limits still has to be checked. The subtraction itself is correct; what is missing is a way to say that an automatic width below some size is of no use.

One number cannot serve as that limit. The unit passed to XScaleUtil is either `XScaleTimeUnit.Symbol` or `XScaleTimeUnit.Meter`, the latter covering every other time unit, including seconds. A floor of 1 is sensible in symbols and absurd in seconds, where an impulse response probably spans microseconds or less. I therefore take two minimums and choose between them with the same `unit` value that was used to fetch the range, so the floor and the span are always expressed in the same scale.

The minimums belong to the registration, so I make them constructor arguments. The program registers this class with the data dictionary and three parameter names, and that four-argument form has to keep compiling and behaving as it does. I keep it and let it forward to a longer constructor with 0.0 for both minimums, where zero means no minimum. A fixed floor built into Adjust would be shorter, but it would change results for the present registration and force me to guess good values for a display I know little about. Reading the floors from new dictionary parameters would be heavier still, since those parameters would have to be defined elsewhere first.

Zero meaning "off" needs some care. A plain `Math.Max(width, minimum)` with a minimum of 0 would look harmless, yet it would turn a negative span into 0, whereas today a negative span is stored as it is. I do not expect XScaleUtil to return its limits the wrong way round, but the default has to be truly neutral, so the floor applies only when the minimum is above zero and the width is below it. A span that is not a number fails the less-than comparison and passes through, again as it does now.

Some values show the effect. With xMax 10 and xMin -5 in symbols, the present line stores 15. With a symbol minimum of 1 the new code still stores 15, because 15 is not below 1; with a minimum of 20 it stores 20. With xMax 0 and xMin 0 the present line stores 0, and a symbol minimum of 1 turns that into 1. Under the four-argument constructor the same input still gives 0. If the unit is not symbols, the symbol minimum plays no part and only the time minimum counts.

The minimums themselves can be wrong, and a bad one would do quiet damage. An infinite floor would produce an infinite axis, while a negative or not-a-number floor would simply never apply, leaving the caller to think it had been set. I reject all of these with an ArgumentOutOfRangeException that names the argument. The test is written as `!(minimum >= 0.0)` so that it catches not-a-number together with negatives, and infinity is tested separately. The check runs after the base constructor, but the exception still leaves the constructor, so no usable object reaches the registration.

The floor must act on the automatic width only. A user who turns auto scaling off and types a narrow width has zoomed in on purpose, so I apply the minimum where the span is computed and leave the mirroring step alone. The windows then receive the raised width without further work, because the copy runs after every Adjust and reads the scalar parameter. FirstChange only copies the width, so it needs nothing either. The header comment and the comment beside the subtraction both describe the width as the bare range, and both have to mention the minimum.

One matter lies outside this class. Raising the width does not move the reference value, which probably has its own dependency working from the same range. A collapsed trace could then sit at an edge of the widened axis instead of in its middle, depending on how the reference position is interpreted. That should be checked before a registration starts passing minimums; until one does, nothing on screen changes.

A test should pin down the four-argument constructor with a normal, an empty and a negative span, each giving plain `xMax - xMin`. It should then cover the longer constructor with a span below, equal to and above the minimum, in symbols and in another unit, using clearly different floors so that a mix-up shows. Further cases are a manual width below the minimum that survives Adjust, the raised width arriving in a window that shows EqImpulseResponse, and refusal of -1, not-a-number and infinity for either argument.

@@ -2,7 +2,8 @@
  * Keeps the X width of the equalizer impulse response and mirrors it into each XWidth element,
  * among indices 0 to 5, whose window shows EqImpulseResponse. FirstChange only copies the width.
  * When auto scaling is on, Adjust first recomputes the width from the maximum and minimum that
- * XScaleUtil returns. It then copies the width the same way.
+ * XScaleUtil returns, raised to the minimum for the time unit if one was given. It then copies
+ * the width the same way.
  */
 using System;
 
@@ -19,6 +20,22 @@
             string xScaleWidth,
             string xAutoScale,
             string xScaleTimeUnit) :
+            this(data, xScaleWidth, xAutoScale, xScaleTimeUnit, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the smallest width that auto scaling may produce. Zero means no minimum.
+        /// A width set by hand is never raised.
+        /// </summary>
+        /// <param name="minAutoWidthSymbol">Minimum used when the time unit is Symbol.</param>
+        /// <param name="minAutoWidthTime">Minimum used for every other time unit.</param>
+        public XScaleWidthEqImpulseDepInfo(IDataDictionary data,
+            string xScaleWidth,
+            string xAutoScale,
+            string xScaleTimeUnit,
+            double minAutoWidthSymbol,
+            double minAutoWidthTime) :
             base(data.SafeGet<IDoubleParameter>(xScaleWidth), data, _superiors)
         {
             _xScaleWidth = data.SafeGet<IDoubleParameter>(xScaleWidth);
@@ -27,6 +44,8 @@
             _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
             _winTraceFormat = data.SafeGet<IEnumParameterArray>("WindowResultFormat");
             _xWidthValues = data.SafeGet<IDoubleParameterArray>("XWidth");
+            _minAutoWidthSymbol = CheckMinAutoWidth(minAutoWidthSymbol, "minAutoWidthSymbol");
+            _minAutoWidthTime = CheckMinAutoWidth(minAutoWidthTime, "minAutoWidthTime");
         }
         #endregion
 
@@ -55,9 +74,9 @@
                 // seconds, maps to Meter.
                 XScaleTimeUnit unit = _xScaleTimeUnit.Value.Equals(TraceTimeUnit.Symbol) ? XScaleTimeUnit.Symbol : XScaleTimeUnit.Meter;
                 XScaleUtil.GetMaxMinMidValues_EQ(_data, unit, out xMax, out xMin, out xMid);
-                // The width is the span of the returned range. For example, xMax 10 and xMin -5
-                // give a width of 15.
-                _xScaleWidth.Value = xMax - xMin;
+                // The width is the span of the returned range, raised to the minimum for the unit.
+                // For example, xMax 10 and xMin -5 give a width of 15 unless the minimum is larger.
+                _xScaleWidth.Value = ApplyMinAutoWidth(xMax - xMin, unit);
             }
             // Runs whether or not auto scaling is on, so the per-window widths follow the scalar
             // width after every Adjust.
@@ -72,6 +91,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static double CheckMinAutoWidth(double minimum, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(minimum >= 0.0) || double.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException(paramName, minimum,
+                    "The minimum width must be zero or a positive finite number.");
+            }
+            return minimum;
+        }
+
+        private double ApplyMinAutoWidth(double width, XScaleTimeUnit unit)
+        {
+            double minimum = unit == XScaleTimeUnit.Symbol ? _minAutoWidthSymbol : _minAutoWidthTime;
+            // Without a minimum the width is returned as it is, whatever its value.
+            if (minimum > 0.0 && width < minimum)
+            {
+                return minimum;
+            }
+            return width;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private IDoubleParameter _xScaleWidth;
@@ -82,6 +127,10 @@
         private IEnumParameterArray _winTraceFormat;
         private IDoubleParameterArray _xWidthValues;
 
+        // Smallest auto-scaled widths; zero means no minimum.
+        private readonly double _minAutoWidthSymbol;
+        private readonly double _minAutoWidthTime;
+
         /// <summary>
         /// The auto-scale and filter-length dependencies are passed to the base as superiors.
         /// </summary>
